The revocation tests spend most of their time waiting on work that could overlap. Each test signs several users in one after another, though every sign-in is a separate authorization code flow against the shared host. Afterwards it refreshes each user's tokens one at a time, though every refresh is judged on its own authorization. The suite should finish sooner by running these independent sign-ins and refreshes together. It must still assert exactly the same outcomes for each user and client: refused, allowed, or revoked.

The three tests in this class follow one pattern. They create relying parties, obtain tokens for two or three users through `host.SignInAsync`, trigger a revocation, and then call `host.RefreshAsync` once per user to see who is refused and who is not. Every one of those calls is awaited before the next starts. The first test alone makes three sign-ins and three refreshes in strict sequence, and the other two each make two of each.

These calls are the expensive part of every test. A sign-in through the host is probably a full code flow: an authorize request, a password check, a code exchange and token issuance, each step writing to MariaDB. A refresh is a token-endpoint round trip that reads and updates the authorization and token rows. None of the sign-ins in a test depends on another. Alice's tokens do not need bob's to exist, and in the third test bob's sign-ins to "failing-web" and "refusing-web" are two separate clients. The refreshes are independent as well. The first test's own comment says revocation is limited to one account within one project, and that is the whole point being checked. Alice's refused refresh and bob's accepted one touch different authorizations. So the serial awaits add up wall-clock time without testing anything extra.

I want each group of independent calls started together and awaited as one. The pattern is to start each call into a local task variable, hand all of them to `Task.WhenAll`, and then take each result with a plain await on its task. Three sign-ins in a row then cost about as much as the slowest of them. The same holds for the refreshes.

I use `Task.WhenAll` over the individual tasks and then await each task again, instead of reading results out of the array `WhenAll` returns. That keeps the file's names: `alice`, `bob` and `carol` still hold the sign-in results, and the assertions still read one per user with the same expected status next to the same client id. Awaiting a completed task is cheap, and it rethrows that task's own exception. The code never needs to name the type `SignInAsync` returns. The tasks stay in `var` locals and the tokens flow into `RefreshAsync` exactly as before. I am relying on both helpers returning ordinary tasks, which is how the existing code awaits them. If either returned a value task, `Task.WhenAll` would not accept it, so that still has to be checked.

One thing I deliberately keep serial is the creation of relying parties. In the third test both clients are created under the same "acme" project. Creating them concurrently could race on whatever project-level rows the host writes, and that creation is a setup step, not the repeated cost. The admin revocation call and the revocation through `IOidcRelyingPartyService` also stay between the sign-ins and the refreshes. Every sign-in must complete before revocation, and every refresh must start after it. `Task.WhenAll` enforces the first, because the revocation line is reached only once all sign-in tasks have finished, and the awaited revocation call enforces the second.

Ordering inside a group does not matter for the assertions. Take the first test. Under the present code the sequence is alice's refresh, which gets `BadRequest`, then carol's and bob's, which each get `OK`. Under the new code the three requests may reach the token endpoint in any order, but each answer depends only on that user's authorization state for that client. Alice's authorizations for "revoke-acme" are already revoked, so her refresh still yields `BadRequest` whether it lands first or last. Bob's for the same client and carol's for "revoke-globex" are untouched and still yield `OK`. The database assertion that counts alice's non-revoked authorizations still runs after all three refreshes have completed, as it does today.

The third test is a good check that nothing loosens. Bob signs in to "failing-web" and "refusing-web" at once, then the admin endpoint revokes acc-bob. Both refreshes now go out together and must each return `BadRequest`. The problem-log assertions about the 500 and the failed connection are untouched and still run after the refreshes. The back-channel deliveries are triggered by the revocation, not by the refreshes, so overlapping the refreshes cannot affect what `host.Problems` records.

In the second test, alice and bob both sign in to "subject-web" concurrently, and the service call then revokes only acc-alice. Afterwards, alice's refresh must be `BadRequest` and bob's `OK`, and the logout token must carry subject acc-alice. The logout token is queued by the listener when the service's delivery arrives. That happens during the revocation call, before either refresh, so reading it with `NextLogoutTokenAsync` after the concurrent refreshes behaves as it does now.

There is one edge case to think about: two concurrent sign-ins by the same account, as in the third test, or by different accounts against the same client, as in the second. `SignInAsync` probably drives its own request sequence with its own cookies or a fresh client per flow. If it instead shared cookie state on `host.Client`, concurrent flows could interfere, and the sign-ins would fail loudly rather than pass wrongly. That still has to be checked against the helper. If it turns out to share state, the sign-in groups would go back to serial while the refreshes stay concurrent, because a refresh is a single stateless POST.

Failure reporting stays sensible. If one sign-in throws, `Task.WhenAll` surfaces that exception and the test fails at the same logical step as today. The only difference is that the other sign-ins in the group may already have run. An assertion failure on a refresh still names the expected and actual status for that user, because each assertion awaits its own task.

No check is dropped or weakened. Every status that was asserted is still asserted for the same user and client, with the same expected code, and in the same order of assertion statements. The comments around the refreshes, about alice being refused while carol and bob still refresh, remain true. I add short comments saying why the calls are grouped, so a later reader does not serialise them again out of caution. I make no change to `ValidateAsync` or the listener. The per-call key-set fetch is documented as deliberate for key rotation, and the listener only ever sees one delivery per test here.

@@ -27,18 +27,29 @@
         // This relying party is in a second project. It shows that revoking an acme account does
         // not reach tokens issued under globex.
         await host.CreateRelyingPartyAsync("globex", OidcTestHost.RelyingParty("revoke-globex"));
-        var alice = await host.SignInAsync("revoke-acme", "alice", "alice-password");
-        var bob = await host.SignInAsync("revoke-acme", "bob", "bob-password");
-        var carol = await host.SignInAsync("revoke-globex", "carol", "carol-password");
+        // The sign-ins are independent code flows, so they run side by side instead of one after
+        // another. All of them finish before the revocation below starts.
+        var aliceSignIn = host.SignInAsync("revoke-acme", "alice", "alice-password");
+        var bobSignIn = host.SignInAsync("revoke-acme", "bob", "bob-password");
+        var carolSignIn = host.SignInAsync("revoke-globex", "carol", "carol-password");
+        await Task.WhenAll(aliceSignIn, bobSignIn, carolSignIn);
+        var alice = await aliceSignIn;
+        var bob = await bobSignIn;
+        var carol = await carolSignIn;
 
         using var response = await host.AdminAsync(HttpMethod.Post, "/account/acme/oidc/admin/accounts/acc-alice/revoke-access", "acme-admin-token");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Alice is refused, while carol in the other project and bob in the same project still
         // refresh. So revocation is limited to one account within one project.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.RefreshAsync("revoke-acme", alice)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await host.RefreshAsync("revoke-globex", carol)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await host.RefreshAsync("revoke-acme", bob)).StatusCode);
+        // Each refresh is judged on its own authorization, so the three are sent together.
+        var aliceRefresh = host.RefreshAsync("revoke-acme", alice);
+        var carolRefresh = host.RefreshAsync("revoke-globex", carol);
+        var bobRefresh = host.RefreshAsync("revoke-acme", bob);
+        await Task.WhenAll(aliceRefresh, carolRefresh, bobRefresh);
+        Assert.Equal(HttpStatusCode.BadRequest, (await aliceRefresh).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await carolRefresh).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await bobRefresh).StatusCode);
         using var database = host.OpenDatabase();
         // Every authorization alice holds for this client must be revoked, not only the one her
         // refresh used.
@@ -58,8 +69,12 @@
     {
         using var relyingParty = new BackChannelListener();
         await host.CreateRelyingPartyAsync("acme", OidcTestHost.RelyingParty("subject-web", backChannelLogoutUri: relyingParty.Uri));
-        var alice = await host.SignInAsync("subject-web", "alice", "alice-password");
-        var bob = await host.SignInAsync("subject-web", "bob", "bob-password");
+        // Independent sign-ins run side by side and both finish before the revocation.
+        var aliceSignIn = host.SignInAsync("subject-web", "alice", "alice-password");
+        var bobSignIn = host.SignInAsync("subject-web", "bob", "bob-password");
+        await Task.WhenAll(aliceSignIn, bobSignIn);
+        var alice = await aliceSignIn;
+        var bob = await bobSignIn;
 
         using (var scope = host.Services.CreateScope())
         {
@@ -67,8 +82,11 @@
                 .RevokeApplicationAccessForSubjectAsync("subject-web", "acc-alice");
         }
 
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.RefreshAsync("subject-web", alice)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await host.RefreshAsync("subject-web", bob)).StatusCode);
+        var aliceRefresh = host.RefreshAsync("subject-web", alice);
+        var bobRefresh = host.RefreshAsync("subject-web", bob);
+        await Task.WhenAll(aliceRefresh, bobRefresh);
+        Assert.Equal(HttpStatusCode.BadRequest, (await aliceRefresh).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await bobRefresh).StatusCode);
         Assert.Equal("acc-alice", (await ValidateAsync(await relyingParty.NextLogoutTokenAsync(), "subject-web")).Subject);
     }
 
@@ -81,14 +99,21 @@
         var refusing = $"http://127.0.0.1:{BackChannelListener.FreePort()}/logout";
         await host.CreateRelyingPartyAsync("acme", OidcTestHost.RelyingParty("failing-web", backChannelLogoutUri: failing.Uri));
         await host.CreateRelyingPartyAsync("acme", OidcTestHost.RelyingParty("refusing-web", backChannelLogoutUri: refusing));
-        var failingTokens = await host.SignInAsync("failing-web", "bob", "bob-password");
-        var refusingTokens = await host.SignInAsync("refusing-web", "bob", "bob-password");
+        // The two clients are separate, so bob's sign-ins to them run side by side.
+        var failingSignIn = host.SignInAsync("failing-web", "bob", "bob-password");
+        var refusingSignIn = host.SignInAsync("refusing-web", "bob", "bob-password");
+        await Task.WhenAll(failingSignIn, refusingSignIn);
+        var failingTokens = await failingSignIn;
+        var refusingTokens = await refusingSignIn;
 
         using var response = await host.AdminAsync(HttpMethod.Post, "/account/acme/oidc/admin/accounts/acc-bob/revoke-access", "acme-admin-token");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.RefreshAsync("failing-web", failingTokens)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.RefreshAsync("refusing-web", refusingTokens)).StatusCode);
+        var failingRefresh = host.RefreshAsync("failing-web", failingTokens);
+        var refusingRefresh = host.RefreshAsync("refusing-web", refusingTokens);
+        await Task.WhenAll(failingRefresh, refusingRefresh);
+        Assert.Equal(HttpStatusCode.BadRequest, (await failingRefresh).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await refusingRefresh).StatusCode);
         // Each delivery failure must show up in the host's problem log with its endpoint URI.
         Assert.Contains(host.Problems, x => x.Contains(failing.Uri) && x.Contains("500"));
         Assert.Contains(host.Problems, x => x.Contains(refusing) && x.Contains("failed"));
